Every press a script can make today is over within one command: tap, hold and swipe each press, wait and release before the next line runs. A script therefore cannot keep a finger on an on-screen control while something else happens, such as holding a pedal while steering with the keys for some frames, or keeping a drag going through a trigger. Scripts need a way to put a press down, move it, and lift it as separate steps, with the press staying down through the frames, keys and other commands in between.

The host drives the game from text lines, and the only way it simulates a finger or mouse button is Press. Press finds the start point, sets the mouse and the single touch with fingerId 0 for every frame it runs, and then releases them in one final frame. Tap, hold and swipe are three settings of that one routine. Nothing about the press outlives the call, so when the next command runs (frames, key, trigger and so on), no touch and no mouse button is down.

That is a real gap for a game that clearly has driving in it: the show command reports WheelCollider torques and a Drag component's ishit flag. A test that wants to hold an on-screen throttle while pressing LeftArrow for thirty frames cannot do it. The key command runs its own frames with no touch, and a hold command runs its own frames with no key. The two never overlap.

What I want is three new commands that split Press into its parts: "down where" begins a press at a point or at a named object, exactly as tap would aim it; "move dx dy" slides the held press; "up" releases it. Between down and up, every frame the host runs, whatever command runs it, must still see the finger down and still. Today "down 100,100" simply prints "unknown command: down 100,100", because Dispatch matches on the word and the count of words and has no such case.

The press has to live across calls to Run, so it needs state. The methods here are all static and Boot is the only entry that sets up a run, so I keep three static fields (whether a press is held, where it is, and which object gets the mouse messages) and clear them in Boot right after Player.Reset. The test sessions boot a fresh host for each session with an output writer; without that reset, a session that ended without "up" would leave a press held into the next one. Making the state instance fields would be tidier in principle, but Frames and Key are static, like every method except Run and Dispatch, and turning the whole class into instance methods is a larger change than this feature needs.

The second part is keeping the press alive through other commands. Input.SetTouches is called with a single touch and later with nothing at the end of Press, which suggests the input layer keeps whatever touches it was last given until told otherwise. If I only set a Began touch on down, every later frame would probably report Began again. So I add a Frame helper: it runs Player.Frame and then, if a press is held, sets the mouse and touch at the held point with phase Stationary. The frame in which the press begins sees Began, every later frame sees Stationary, which is what the hold command already produces for its own frames. Frames, the release frame in Key, and the frame after load all go through this helper, so a held press stays down through all of them.

I keep Press itself on Player.Frame. It refuses to run while a press is held, so inside it the helper would do nothing extra anyway. The refusal is needed because Press also uses fingerId 0 and the one mouse button; a tap in the middle of a held press would otherwise overwrite the held touch and then release it, leaving the host's state saying a press is held when the input says none is. Printing "a press is already held; end it with up first" and doing nothing is clearer than inventing a second finger, which the single mouse could not mirror. Down refuses the same way when a press is already held, and move and up say "no press is held; begin one with down" when there is none. These messages only appear in the new held state or for the new commands, so every existing script prints exactly what it prints today.

To avoid three copies of the mouse-and-touch pair, I pull it out of Press into SetPress (mouse down at a point with a target, one touch in a given phase) and Release (mouse up, an Ended touch, one frame, then no touches). Press's loop and its release become calls to these, with the same order of calls and the same values, so tap, hold and swipe behave as before. Up uses Release at the held point; the Frame helper uses SetPress.

Move follows swipe's motion exactly, so the two stay comparable: SwipeSteps frames, the i-th at start plus the move scaled by i over SwipeSteps, each in phase Moved, stopping early if the player has quit. The difference is that it does not release at the end; the finger stays at the new point and later frames see it Stationary there. A move of 0 0 is allowed and gives four Moved frames in place, which is harmless and matches what someone asking for a move would expect.

Down aims the press with Point, so a name pressed at its GUITexture centre gets the topmost GUITexture's messages and a world object gets them itself, the same rule tap uses. If Point fails it has already said why, and no press is held. After setting the Began press, down runs one frame so the game sees the press begin before the next command; this mirrors the first frame of a tap.

A worked comparison. "swipe 100,100 50 0" today runs five frames: Began at (100,100), then Moved at (112.5,100), (125,100), (137.5,100) and (150,100), and then an Ended frame at (150,100). It gives the same after the change, because Press still builds the same positions and phases. The sequence "down 100,100", "move 50 0", "key LeftArrow 3", "up" now gives one Began frame at (100,100), four Moved frames ending at (150,100), three frames with LeftArrow down and the finger Stationary at (150,100), one more with the key released and the finger still Stationary, and finally an Ended frame at (150,100), after which no touch remains. Today all four of those lines are unknown commands, or in the key's case a key press with no finger down.

One edge I am leaving as it is: if "load" replaces the scene while a press is held on a world object, the held target is probably destroyed, and the next frames still pass it to SetMouse. The existing input layer most likely treats a destroyed object like null, as Unity's own comparisons do, but that still has to be checked. A script that loads mid-press is unusual, and ending the press on load would be a surprise of its own.

The comments need mending too. The class summary lists what the host can do and gains presses kept down across other commands, and Key's summary now says that a held press stays down while the key is held, since that combination is the point of the feature.

Tests should pin down the phases frame by frame for down, move, a few frames, and up; that tap, hold and swipe print and produce the same as before; that tap during a held press and up or move without one print their messages and change nothing; and that a second Boot starts with no press held even if the previous session never lifted its finger.

@@ -6,18 +6,26 @@
 namespace Example
 {
 	/// <summary>
-	/// Plays the game from commands, as a player's fingers and keys would: taps, holds, swipes, keys and frames, plus
-	/// the triggers and collisions that physics would report. Screen points count from the bottom left, like
-	/// Input.mousePosition.
+	/// Plays the game from commands, as a player's fingers and keys would: taps, holds, swipes, presses kept down across
+	/// other commands, keys and frames, plus the triggers and collisions that physics would report. Screen points count
+	/// from the bottom left, like Input.mousePosition.
 	/// </summary>
 	public class Host
 	{
 		const int SwipeSteps = 4;
 
+		// The press that down begins and up ends, kept down through the commands between them.
+		static bool holding;
+		static Vector2 heldAt;
+		static GameObject heldTarget;
+
 		/// <summary>A new run: every scene and resource registered, the Splash scene loaded, output to writer (else the console).</summary>
 		public static Host Boot(TextWriter output = null)
 		{
 			Player.Reset();
+			holding = false;
+			heldAt = Vector2.zero;
+			heldTarget = null;
 			Player.Output = output ?? Console.Out;
 			Scenes.Register();
 			Player.Start("Splash");
@@ -44,7 +52,7 @@
 			switch (w[0] + "/" + w.Length)
 			{
 				case "frames/2": Frames(Int(w[1])); return true;
-				case "load/2": Application.LoadLevel(w[1]); Player.Frame(); return true;
+				case "load/2": Application.LoadLevel(w[1]); Frame(); return true;
 				case "tap/2": Press(w[1], 1, 0, 0); return true;
 				case "hold/3": Press(w[1], Int(w[2]), 0, 0); return true;
 				case "swipe/4": Press(w[1], 1, Float(w[2]), Float(w[3])); return true;
@@ -53,6 +61,9 @@
 				case "collide/3": Contact(w[1], w[2], false); return true;
 				case "pref/3": Pref(w[1], w[2]); return true;
 				case "link/2": Link(w[1]); return true;
+				case "down/2": Down(w[1]); return true;
+				case "move/3": Move(Float(w[1]), Float(w[2])); return true;
+				case "up/1": Up(); return true;
 			}
 			return false;
 		}
@@ -63,7 +74,14 @@
 
 		static void Frames(int count)
 		{
-			for (int i = 0; i < count && !Player.Quit; i++) Player.Frame();
+			for (int i = 0; i < count && !Player.Quit; i++) Frame();
+		}
+
+		/// <summary>One frame, after which a press held with down stays where it is, as a still finger would.</summary>
+		static void Frame()
+		{
+			Player.Frame();
+			if (holding) SetPress(heldAt, TouchPhase.Stationary, heldTarget);
 		}
 
 		static GameObject Find(string name, bool activeOnly)
@@ -114,7 +132,12 @@
 		/// <summary>One touch and mouse press held for the given frames, moving by dx, dy over the last few, then released.</summary>
 		static void Press(string where, int frames, float dx, float dy)
 		{
-			Vector2 start, end;
+			if (holding)
+			{
+				Say("a press is already held; end it with up first");
+				return;
+			}
+			Vector2 start;
 			GameObject target;
 			if (!Point(where, out start, out target)) return;
 			Vector2 move = new Vector2(dx, dy);
@@ -125,18 +148,78 @@
 			{
 				TouchPhase phase = i == 0 ? TouchPhase.Began : swiping ? TouchPhase.Moved : TouchPhase.Stationary;
 				at = swiping ? start + move * ((float)i / SwipeSteps) : start;
-				Input.SetMouse(at, true, target);
-				Input.SetTouches(new Touch { position = at, fingerId = 0, phase = phase });
+				SetPress(at, phase, target);
 				Player.Frame();
 			}
-			end = at;
-			Input.SetMouse(end, false);
-			Input.SetTouches(new Touch { position = end, fingerId = 0, phase = TouchPhase.Ended });
+			Release(at);
+		}
+
+		/// <summary>A press begun where tap would press, and kept down frame after frame until up releases it.</summary>
+		static void Down(string where)
+		{
+			if (holding)
+			{
+				Say("a press is already held; end it with up first");
+				return;
+			}
+			Vector2 start;
+			GameObject target;
+			if (!Point(where, out start, out target)) return;
+			holding = true;
+			heldAt = start;
+			heldTarget = target;
+			SetPress(start, TouchPhase.Began, target);
+			Frame();
+		}
+
+		/// <summary>The held press moves by dx, dy over the frames a swipe takes, and stays down where it ends.</summary>
+		static void Move(float dx, float dy)
+		{
+			if (!holding)
+			{
+				Say("no press is held; begin one with down");
+				return;
+			}
+			Vector2 start = heldAt, move = new Vector2(dx, dy);
+			for (int i = 1; i <= SwipeSteps && !Player.Quit; i++)
+			{
+				heldAt = start + move * ((float)i / SwipeSteps);
+				SetPress(heldAt, TouchPhase.Moved, heldTarget);
+				Frame();
+			}
+		}
+
+		/// <summary>The held press is released where it is, as tap releases.</summary>
+		static void Up()
+		{
+			if (!holding)
+			{
+				Say("no press is held; begin one with down");
+				return;
+			}
+			holding = false;
+			Release(heldAt);
+			heldTarget = null;
+		}
+
+		static void SetPress(Vector2 at, TouchPhase phase, GameObject target)
+		{
+			Input.SetMouse(at, true, target);
+			Input.SetTouches(new Touch { position = at, fingerId = 0, phase = phase });
+		}
+
+		static void Release(Vector2 at)
+		{
+			Input.SetMouse(at, false);
+			Input.SetTouches(new Touch { position = at, fingerId = 0, phase = TouchPhase.Ended });
 			Player.Frame();
 			Input.SetTouches();
 		}
 
-		/// <summary>The key is held for the given frames and released on the next, as tap releases.</summary>
+		/// <summary>
+		/// The key is held for the given frames and released on the next, as tap releases; a press held with down stays
+		/// down throughout.
+		/// </summary>
 		static void Key(string name, int frames)
 		{
 			KeyCode key;
@@ -148,7 +231,7 @@
 			Input.SetKey(key, true);
 			Frames(frames);
 			Input.SetKey(key, false);
-			Player.Frame();
+			Frame();
 		}
 
 		/// <summary>The message goes to a's scripts and those of its parents, as Unity tells a rigidbody of its child colliders.</summary>
